The sound tests each check the mixer's gains at only one point. The game volumes are tried only at 50 and 50. The distance fade is tried only at 57, where it happens to be exactly half. The side pan is tried only 10 away, inside the full-volume range. A fade curve that is wrong between those points, or volumes combined the wrong way, would still pass. I want coverage across the range: other volume pairs, several distances between full and silent, and pan and fade acting together. Playing a clip at a position and reading back what each side heard should also take one call.

Today the audio checks all follow the same pattern. `Record` writes mono `.pcm` clips and reopens the device with the wave-out file pointed at a fresh directory. The test then plays clips, waits with `Quiet`, and reads the recorded sounds back with `Runs`, which splits the file into runs of non-silent stereo frames. The expected values come from `Level`, which turns a clip sample and a gain into the short the mixer should write.

Each gain the mixer applies is pinned at one point only. `SoundMixesAClipAtTheGameVolumesResampledOntoTheWaveOutDevice` sets `volume_master` and `volume_sfx` both to "50" and expects a quarter. That value is also what you get if the two are averaged and squared, or if only one of them is squared. `PlayPicksAVariantFadesWithDistanceAndPansBySide` plays at 57 forward and expects half. Its comment says "full to 12, none from 102", and 57 is the midpoint of that span, so a straight line, a curve symmetric about the midpoint, or a step at 57 would all pass. The pan is checked at 10 to the right and 10 to the left. Both are inside the full range, so nothing shows whether the pan halving stacks with the distance fade.

I want a helper that takes the recorded wave and a list of offsets from the camera. It should place the camera with `Camera0`, wait for quiet, and play the clip at each offset in turn, waiting for quiet after each. Then it should return the first left and right sample of each run, in order. The existing variant test builds exactly this loop inline with a local `Play` and a `Select(r => (r[0], r[1]))`, so the shape is proven. A shared version lets each new case stay short.

I keep the helper separate from `Record` rather than folding the recording into it. The volume case has to set its convars after the device is reopened. That matches how the existing volume test orders things: it calls `Record` first, then `Volumes("50")`, then plays. I don't know whether `Application.Quit` or the reload touches the convars, so I keep that order. The helper therefore takes the wave path that `Record` returned and always plays one clip name, "h6far". The tests record it as a flat 8000 clip at 44100, using `Flat`, so there is no resampling and every frame of a run carries the same value.

For volumes, a theory sets master and sfx and expects their product. I use 100 with 25 for 0.25, 20 with 100 for 0.2, and 80 with 50 for 0.4. With the first pair, a scheme that only read master would give 1 instead of 0.25. With the second, one that only read sfx would give 1 instead of 0.2. The third separates a product from an average, which would give 0.65. The convars are put back to "100" in a `finally`, as the existing test does, so a failure leaves no quiet game behind for later tests.

For distance, a theory plays straight ahead, expects both sides alike, and checks these points:
- 5 and 12, full volume.
- 34.5, gain 0.75, since 67.5 of the 90 remaining is left.
- 79.5, gain 0.25.
- 99.75, gain 0.025, just short of the silent edge.

At 99.75 with a sample of 8000, `Level` gives 8000/32768·0.025·32767, about 199.99, which truncates to 199. That is still non-zero, so a run is recorded and `Runs` will find it. I do not add a row at 102 or beyond, because a silent play makes no run and the helper would wait for one that never comes. That edge is already covered: the existing test checks that nothing is queued at 102.

For pan and fade together, I play the clip at 57 to the right, 57 to the left, and 5 to the right. At 57 the fade is half, and the halved side should be halved again. So to the right the pair is a quarter on the left and a half on the right, and to the left it is the other way round. At 5 to the right the fade is full, so the left is half and the right is whole, the same as the existing check at 10 but closer in.

One thing worries me about the exact values. The mixer may compute a gain such as (102 − 34.5)/90 or 0.2 in a different order than `Level` does, and truncating to a short can then land one step away. The existing checks compare exactly. For the new points I add a small assertion that the sample lies within one step of the expected level, and I use it only in the new cases. No existing exact check is loosened.

Clip naming matters too. The variant test shows that a name is looked up exactly before its lettered variants, and "h6far" has no sibling with a letter after it, so the play always picks that clip. Each theory row calls `Record`, which makes a new numbered directory and sets `_recorded`. `Dispose` then reloads the shipped clips with no recording, as it does for the existing audio tests. No new cleanup is needed.

Take the row at 34.5 as an example. It should produce a run beginning with left and right both within one of `Level(8000, 0.75f)`, which is 5999. If the fade were instead a step at the midpoint, this row would read 8000·32767/32768, truncated to 7999. The 79.5 row would read nothing at all and time out in `Runs`. For the volume row 20 and 100, a correct product gives about 1599 on both sides, and an sfx-only scheme would show the same 7999.

These tests need no new imports. `List`, `Vector3`, `Assert.InRange` and the `RoR2.Console` convar calls are all already in use in the file.

@@ -36,6 +36,9 @@
 
     static short[] Flat(short value) => Enumerable.Repeat(value, 40).ToArray();
 
+    /// <summary>Within one step of the level expected, as the mixer may work a gain out in another order.</summary>
+    static void Close(short expected, short actual) => Assert.InRange(actual, (short)(expected - 1), (short)(expected + 1));
+
     [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>The game quits, closing the wave-out device; loading clips opens it again, recording to the file (or none).</summary>
@@ -59,6 +62,19 @@
         _recorded = true;
         Until(() => clips.All(c => Math.Abs(SlayerAudio.Length(c.name) - (float)c.samples.Length / c.rate) < 1e-6f));
         return Path.Combine(dir, "wave.raw");
+    }
+
+    /// <summary>The recorded clip h6far played at each offset from the camera in turn; what each side heard first, each time.</summary>
+    static List<(short left, short right)> Heard(string wave, params Vector3[] offsets)
+    {
+        var cam = Camera0();
+        Quiet();
+        foreach (var offset in offsets)
+        {
+            SlayerAudio.Play("h6far", cam.position + offset);
+            Quiet();
+        }
+        return Runs(wave, offsets.Length).Select(r => (r[0], r[1])).ToList();
     }
 
     /// <summary>The first sounds recorded: runs of non-silent stereo frames, left and right interleaved.</summary>
@@ -129,6 +145,24 @@
         Assert.Equal(0, SlayerAudio.ActiveVoices);
     }
 
+    [Theory]
+    [InlineData("100", "25", 0.25f)]
+    [InlineData("20", "100", 0.2f)]
+    [InlineData("80", "50", 0.4f)]
+    public void TheGameVolumesMultiplyOneAnother(string master, string sfx, float gain)
+    {
+        var wave = Record(("h6far", 44100, Flat(8000)));
+        var console = RoR2.Console.instance;
+        console.FindConVar("volume_master").SetString(master);
+        console.FindConVar("volume_sfx").SetString(sfx);
+        List<(short left, short right)> heard;
+        try { heard = Heard(wave, Vector3.zero); }
+        finally { console.FindConVar("volume_master").SetString("100"); console.FindConVar("volume_sfx").SetString("100"); }
+        // Master times sfx, both sides alike at the camera.
+        Close(Level(8000, gain), heard[0].left);
+        Close(Level(8000, gain), heard[0].right);
+    }
+
     [Fact]
     public void PlayPicksAVariantFadesWithDistanceAndPansBySide()
     {
@@ -157,6 +191,35 @@
         Assert.Equal((Level(6000, 0.5f), Level(6000, 0.5f)), runs[33]);
         Assert.Equal((Level(6000, 0.5f), Level(6000)), runs[34]);
         Assert.Equal((Level(6000), Level(6000, 0.5f)), runs[35]);
+    }
+
+    [Theory]
+    [InlineData(5f, 1f)]
+    [InlineData(12f, 1f)]
+    [InlineData(34.5f, 0.75f)]
+    [InlineData(79.5f, 0.25f)]
+    [InlineData(99.75f, 0.025f)]
+    public void PlayFadesEvenlyFromTwelveToOneHundredAndTwo(float distance, float gain)
+    {
+        // Straight ahead, both sides alike: full to 12, then down in a straight line to none at 102.
+        var wave = Record(("h6far", 44100, Flat(8000)));
+        var (left, right) = Heard(wave, Vector3.forward * distance)[0];
+        Close(Level(8000, gain), left);
+        Close(Level(8000, gain), right);
+    }
+
+    [Fact]
+    public void PlayPansOnTopOfTheDistanceFade()
+    {
+        var wave = Record(("h6far", 44100, Flat(8000)));
+        var heard = Heard(wave, Vector3.right * 57f, -Vector3.right * 57f, Vector3.right * 5f);
+        // Half at 57 on both sides, and the far side halved again; within 12 only the far side is down.
+        Close(Level(8000, 0.25f), heard[0].left);
+        Close(Level(8000, 0.5f), heard[0].right);
+        Close(Level(8000, 0.5f), heard[1].left);
+        Close(Level(8000, 0.25f), heard[1].right);
+        Close(Level(8000, 0.5f), heard[2].left);
+        Close(Level(8000), heard[2].right);
     }
 
     /// <summary>fx/h6_mesh: the shipped wing emitter drawn with mesh/h6tri; fx/h6_held: its particles living 1.2 s; fx/h6_cut: cut short.</summary>
